In the cashier verification config grid, anyone can type over fields the system should own: row number, creator, creation time and station, the matching update fields and the delete mark. That makes the audit trail unreliable. These columns should be display-only, including the ones hidden by default. Creation and update times should also show date and time to the second, with enough width to read them.

The grid columns for CREATE_TIME, CREATE_USER, CREATE_USER_NAME and CREATE_STATION are set up with only a caption, field, name, visibility and width. Nothing limits editing, so if the view is editable, as it probably is on a form for maintaining rows, each of them opens a cell editor. These are audit values that are probably filled in from the logged-in user when a row is created, so typing in them can only make the record wrong. The same holds for ID, the UPDATE_ columns and DELETE_TAG: they are not marked visible, but they carry no restriction either, and a user who brings one up through the grid's column chooser could edit it.

I set AllowEdit to false and ReadOnly to true on each of these columns. AllowEdit stops the editor from opening at all, and ReadOnly states the intent should something else turn editing back on. Making the whole view read-only is no option, because REMARK and the other business columns have to stay editable. Hiding the creation columns would also stop the typing, but it would take away information people can read today. The restriction applies to the grid's cell editors only, so code that writes to the underlying data row still works, and that is what filling the values for a new row should depend on.

The time columns have a second weakness: they have no display format. A DateTime cell then most likely falls back to the short date of the current culture, which hides the order of rows created on one day. I give both an explicit yyyy-MM-dd HH:mm:ss format. At a width of 60 that text would probably be clipped, so both go to 100. If the view fits its columns to the grid's width, the other visible columns give up a little room for CREATE_TIME, which I accept; UPDATE_TIME takes no space while it is hidden.

Take a row with CREATE_USER "zhang01" and CREATE_TIME of 5 March 2024, 14:07:09. Now a user can click into the first cell and change it to "abc", and the time cell probably reads something like 2024/3/5. With the new settings the click only focuses the cell, "zhang01" stays, and the time cell reads 2024-03-05 14:07:09. An empty UPDATE_TIME still shows as blank, since there is no value to format. The format affects display only, so the stored value is untouched.

A test should build the form and check that AllowEdit is false and ReadOnly true for the ten system fields, and that REMARK is still editable. It should also check the display text of CREATE_TIME for a value with non-zero seconds. By hand, I still have to check that adding a row fills the creation fields as before, and that the base form does not reset the column options when it switches into edit mode.

@@ -555,6 +555,8 @@
             this.Id.Caption = "编号";
             this.Id.FieldName = "ID";
             this.Id.Name = "Id";
+            this.Id.OptionsColumn.AllowEdit = false;
+            this.Id.OptionsColumn.ReadOnly = true;
             this.Id.Width = 30;
             // 
             // ProvinceId
@@ -662,17 +664,23 @@
             // CreateTime
             // 
             this.CreateTime.Caption = "创建时间";
+            this.CreateTime.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
+            this.CreateTime.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.CreateTime.FieldName = "CREATE_TIME";
             this.CreateTime.Name = "CreateTime";
+            this.CreateTime.OptionsColumn.AllowEdit = false;
+            this.CreateTime.OptionsColumn.ReadOnly = true;
             this.CreateTime.Visible = true;
             this.CreateTime.VisibleIndex = 7;
-            this.CreateTime.Width = 60;
+            this.CreateTime.Width = 100;
             // 
             // CreateUserCode
             // 
             this.CreateUserCode.Caption = "创建人编码";
             this.CreateUserCode.FieldName = "CREATE_USER";
             this.CreateUserCode.Name = "CreateUserCode";
+            this.CreateUserCode.OptionsColumn.AllowEdit = false;
+            this.CreateUserCode.OptionsColumn.ReadOnly = true;
             this.CreateUserCode.Visible = true;
             this.CreateUserCode.VisibleIndex = 8;
             this.CreateUserCode.Width = 50;
@@ -682,6 +690,8 @@
             this.CreateUserName.Caption = "创建人姓名";
             this.CreateUserName.FieldName = "CREATE_USER_NAME";
             this.CreateUserName.Name = "CreateUserName";
+            this.CreateUserName.OptionsColumn.AllowEdit = false;
+            this.CreateUserName.OptionsColumn.ReadOnly = true;
             this.CreateUserName.Visible = true;
             this.CreateUserName.VisibleIndex = 9;
             this.CreateUserName.Width = 50;
@@ -691,6 +701,8 @@
             this.CreateStationCode.Caption = "创建部门编码";
             this.CreateStationCode.FieldName = "CREATE_STATION";
             this.CreateStationCode.Name = "CreateStationCode";
+            this.CreateStationCode.OptionsColumn.AllowEdit = false;
+            this.CreateStationCode.OptionsColumn.ReadOnly = true;
             this.CreateStationCode.Visible = true;
             this.CreateStationCode.VisibleIndex = 10;
             this.CreateStationCode.Width = 50;
@@ -700,6 +712,8 @@
             this.UpdateUserCode.Caption = "更新人编码";
             this.UpdateUserCode.FieldName = "UPDATE_USER";
             this.UpdateUserCode.Name = "UpdateUserCode";
+            this.UpdateUserCode.OptionsColumn.AllowEdit = false;
+            this.UpdateUserCode.OptionsColumn.ReadOnly = true;
             this.UpdateUserCode.Width = 50;
             // 
             // UpdateUserName
@@ -707,6 +721,8 @@
             this.UpdateUserName.Caption = "更新人姓名";
             this.UpdateUserName.FieldName = "UPDATE_USER_NAME";
             this.UpdateUserName.Name = "UpdateUserName";
+            this.UpdateUserName.OptionsColumn.AllowEdit = false;
+            this.UpdateUserName.OptionsColumn.ReadOnly = true;
             this.UpdateUserName.Width = 50;
             // 
             // UpdateStationCode
@@ -714,20 +730,28 @@
             this.UpdateStationCode.Caption = "更新部门编码";
             this.UpdateStationCode.FieldName = "UPDATE_STATION";
             this.UpdateStationCode.Name = "UpdateStationCode";
+            this.UpdateStationCode.OptionsColumn.AllowEdit = false;
+            this.UpdateStationCode.OptionsColumn.ReadOnly = true;
             this.UpdateStationCode.Width = 50;
             // 
             // UpdateTime
             // 
             this.UpdateTime.Caption = "更新时间";
+            this.UpdateTime.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
+            this.UpdateTime.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.UpdateTime.FieldName = "UPDATE_TIME";
             this.UpdateTime.Name = "UpdateTime";
-            this.UpdateTime.Width = 60;
+            this.UpdateTime.OptionsColumn.AllowEdit = false;
+            this.UpdateTime.OptionsColumn.ReadOnly = true;
+            this.UpdateTime.Width = 100;
             // 
             // DeleteTag
             // 
             this.DeleteTag.Caption = "删除标记";
             this.DeleteTag.FieldName = "DELETE_TAG";
             this.DeleteTag.Name = "DeleteTag";
+            this.DeleteTag.OptionsColumn.AllowEdit = false;
+            this.DeleteTag.OptionsColumn.ReadOnly = true;
             this.DeleteTag.Width = 40;
             // 
             // Remark
